In the mock total station, a multi-mode prism set in Standard or LongRange goes busy and never becomes ready; only Autolock recovers, always on the third timer tick. Client code that waits for ready therefore cannot be exercised in those modes, nor can a quick, slow or never-ending lock be simulated.

Let every working mode become ready, on the third tick unless told otherwise, and let callers choose the number of ticks per mode, including staying busy. Negative counts should be rejected. Setting the current target again must still announce it as busy first, however short the count.

The busy simulation has two halves. SetTarget puts a DefaultPrismAdvancedTarget into TargetState.Busy, lets the sensor throw any simulated error, waits 1000 and then announces the target. StateRefresh, the timer handler, is the other half: it counts ticks and eventually hands the current target to ClearPrismState. The first half treats all working modes alike, while the second does not, and that mismatch is the cause of the problem.

The condition in StateRefresh asks for target.WorkingMode == WorkingMode.Autolock as well as the busy state. CreateTarget, however, builds the prism with Standard, LongRange and Autolock, and starts it in Standard. So a freshly created advanced prism, set without touching its mode, is exactly the one the handler ignores. The comment there even says that the other modes stay busy until another target is set.

Take that Standard prism. SetTarget marks it busy and OnTargetChanged sets mStateRefreshedCounter to 0. On each tick the present condition is false, the counter remains 0, and the comparison with 3 is never reached. The same prism in Autolock counts 1, 2, 3 and is cleared on the third tick, about 1.5 s with the 500 ms timer that the comment mentions.

The smallest repair would be to drop the Autolock test and keep the literal 3. That would give Standard and LongRange a way out of busy, but it would also remove the only means of seeing a prism that does not come out of busy, which is a useful thing for a mock to show. I want both, so the count has to become something a caller can choose, with 3 as the starting value everywhere.

I key the choice by WorkingMode instead of keeping a single number. The mode is already what the handler distinguishes, and a slow Autolock next to a quick Standard is a natural scenario. A dictionary holds only the counts that somebody has set, and GetReadyTicks falls back to DefaultReadyTicks for the rest. That way no list of modes has to be maintained beside the one in CreateTarget, and a prism built elsewhere with another mode also becomes ready after three ticks.

For the prism that never locks I use zero, under the name StaysBusy. Zero has no sensible meaning as a tick count, since the handler can only act when a tick arrives, so nothing useful is lost. Negative values have no meaning at all, and SetReadyTicks answers them with an ArgumentOutOfRangeException naming ticks. A value of 1 is the quickest lock that can be asked for.

The comparison needs care once the number can change during a countdown. Suppose LongRange is set to 5, three ticks have passed, and the caller lowers the count to 2. With an equality test the counter would go to 4 and then 5 and never match, leaving the prism stuck again. With mStateRefreshedCounter >= readyTicks the next tick gives 4 >= 2 and the prism is released. For the default of 3, counting up from 0, the first tick that satisfies the new test is the same third tick as before.

When the count is StaysBusy the handler returns before it increments. That keeps the counter from growing during an intentionally endless busy phase. If the caller later picks 2 for that mode, the prism still gets its two ticks from wherever the counter stood, normally 0, and is not released at once on the strength of ticks that were meant to be ignored.

Short counts expose a second issue in SetTarget. If the caller sets the instance that is already current, it turns busy while it is still mCurrentTarget, and then the 1000 wait runs. Ticks probably keep arriving meanwhile, about two of them at 500 ms. With a count of 1, the first would make the prism ready inside the wait, and the announcement at the end would then carry a target that is ready, not busy. Listeners would miss the very phase being simulated.

So I keep a reference, mTargetBeingSet, for the duration of the busy marking, the error check and the wait, and StateRefresh leaves that one instance alone. It compares by reference, so a different target that is still current continues its own countdown while a new one is being set, just as an Autolock prism does now. For an Autolock prism set again in the middle of its countdown, this also means that it cannot turn ready during the wait, which the present code allows when the counter already stands at 2.

The hold has to end even when ThrowSensorErrors throws, hence the try and finally. Without the finally, a simulated error on the current target would freeze its countdown until the next successful SetTarget. With it, the exception still reaches the caller, the notification is still skipped, and the countdown of a target that was already current simply resumes. I release the hold before OnTargetChanged because that method resets the counter, so the count starts afresh from the announcement. A tick falling exactly between the two remains possible in theory, but the gap is tiny and I accept it.

As the handler probably runs on a timer thread while counts are set from a test or a user interface, the dictionary is read and written under a lock. The lock covers only the lookup or the store, never ClearPrismState, so no listener is called while it is held. The reference to the target being set is a single field and volatile is enough for it.

Nothing changes for code that asks for the interface. MockSearch fetches the targets interface from the sensor and casts it to MockTargetController, and the new members are reached through that same cast, so the shared interface does not have to grow for something only a mock can offer. What existing users will notice is that Standard and LongRange prisms now turn ready on the third tick, with whatever change notification ClearPrismState probably raises. The comments in CreateTarget and OnTargetChanged that speak of Autolock alone and of three ticks have to follow.

A test should pin down the default first: each of the three modes is busy after two ticks and ready after the third. Then it should cover a count of 1, a count of 5 lowered to 2 after three ticks, StaysBusy over many ticks, and -1 being rejected with the earlier count intact. The last case is setting the current prism again with a count of 1, where the notification that ends SetTarget must find it busy. One more check is worth having: after a simulated sensor error on the current target, ticks must still bring it to ready.

@@ -24,6 +24,21 @@
         /// </summary>
         private int mStateRefreshedCounter;
 
+        /// <summary>
+        /// Tick count of working modes for which no other count is set.
+        /// </summary>
+        private const int DefaultReadyTicks = 3;
+
+        /// <summary>
+        /// Tick counts set per working mode, locked on access because the timer handler reads them.
+        /// </summary>
+        private readonly Dictionary<WorkingMode, int> mReadyTicks = new Dictionary<WorkingMode, int>();
+
+        /// <summary>
+        /// Target that is being set right now, otherwise null. Its busy countdown is on hold.
+        /// </summary>
+        private volatile ITarget mTargetBeingSet;
+
         #endregion
 
         /// <summary>
@@ -47,6 +62,47 @@
 
         #endregion
 
+        #region Busy Simulation
+
+        /// <summary>
+        /// Tick count that keeps a target busy instead of making it ready.
+        /// </summary>
+        public const int StaysBusy = 0;
+
+        /// <summary>
+        /// Gets the number of timer ticks after which a busy target becomes ready.
+        /// </summary>
+        /// <param name="workingMode">working mode of the target</param>
+        /// <returns>tick count, or <see cref="StaysBusy"/></returns>
+        public int GetReadyTicks(WorkingMode workingMode)
+        {
+            lock (mReadyTicks)
+            {
+                int ticks;
+                return mReadyTicks.TryGetValue(workingMode, out ticks) ? ticks : DefaultReadyTicks;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of timer ticks after which a busy target becomes ready.
+        /// </summary>
+        /// <param name="workingMode">working mode of the target</param>
+        /// <param name="ticks">tick count, or <see cref="StaysBusy"/></param>
+        public void SetReadyTicks(WorkingMode workingMode, int ticks)
+        {
+            if (ticks < StaysBusy)
+            {
+                throw new ArgumentOutOfRangeException("ticks", "Tick count must not be negative.");
+            }
+
+            lock (mReadyTicks)
+            {
+                mReadyTicks[workingMode] = ticks;
+            }
+        }
+
+        #endregion
+
         #region Implemented Abstract Members
 
         /// <summary>
@@ -88,17 +144,29 @@
             // Only the multi-mode prism carries a state; other supported targets are passed on
             // unchanged.
             var targetToSet = target as DefaultPrismAdvancedTarget;
-            if (targetToSet != null)
-            {
-                targetToSet.SetState(TargetState.Busy);
-            }
-
-            // Runs after the busy state is set, so a simulated sensor error leaves the target busy
-            // and skips the change notification.
-            mMockSensor.ThrowSensorErrors();
-
-            // to simulate busy duration
-            MockSimulatorBase.WaitTimeOut(1000);
+
+            // Holds the countdown if this target is already the current one, so that it cannot
+            // become ready before it is announced as busy.
+            mTargetBeingSet = target;
+            try
+            {
+                if (targetToSet != null)
+                {
+                    targetToSet.SetState(TargetState.Busy);
+                }
+
+                // Runs after the busy state is set, so a simulated sensor error leaves the target busy
+                // and skips the change notification; a target that was already current then resumes
+                // its countdown.
+                mMockSensor.ThrowSensorErrors();
+
+                // to simulate busy duration
+                MockSimulatorBase.WaitTimeOut(1000);
+            }
+            finally
+            {
+                mTargetBeingSet = null;
+            }
 
             // Reached only after the one second wait, so listeners see the new target once the
             // simulated busy period has passed.
@@ -128,8 +196,8 @@
             }
             else if (targetType == TargetType.PrismAdvanced)
             {
-                // Three working modes with Standard as the initial one; only Autolock is cleared from busy
-                // by the timer handler.
+                // Three working modes with Standard as the initial one; the timer handler clears each
+                // of them from busy after the tick count of that mode.
                 return new DefaultPrismAdvancedTarget(new[] { WorkingMode.Standard, WorkingMode.LongRange, WorkingMode.Autolock }, WorkingMode.Standard);
             }
             else if (targetType == TargetType.DirectReflex)
@@ -148,8 +216,7 @@
         /// <param name="newTarget">new target</param>
         protected override void OnTargetChanged(ITarget newTarget)
         {
-            // Resetting the counter restarts the three-tick busy countdown for every newly set
-            // target.
+            // Resetting the counter restarts the busy countdown for every newly set target.
             this.mStateRefreshedCounter = 0;
             this.mCurrentTarget = newTarget;
             base.OnTargetChanged(newTarget);
@@ -182,14 +249,21 @@
         private void StateRefresh(object s, EventArgs e)
         {
             var target = mCurrentTarget as IPrismAdvancedTarget;
-            // Counts ticks only while the current target is in Autolock mode and busy; other modes stay
-            // busy until another target is set.
-            if (target != null && target.WorkingMode == WorkingMode.Autolock && target.State == TargetState.Busy)
-            {
+            // Counts ticks only while the current target is busy, and not while that same target is
+            // still being set.
+            if (target != null && target.State == TargetState.Busy && !ReferenceEquals(target, mTargetBeingSet))
+            {
+                var readyTicks = GetReadyTicks(target.WorkingMode);
+                if (readyTicks == StaysBusy)
+                {
+                    return;
+                }
+
                 mStateRefreshedCounter++;
-                // Fires on exactly the third tick after the last target change; with a 500 ms
+                // By default fires on the third tick after the last target change; with a 500 ms
                 // timer that is about 1.5 s, and later ticks do nothing once the state is ready.
-                if (mStateRefreshedCounter == 3)
+                // Not an equality test, as the count may be lowered during the countdown.
+                if (mStateRefreshedCounter >= readyTicks)
                 {
                     ClearPrismState(mCurrentTarget);
                 }
